The error list view is refreshed every time a new error list lands in the work item's state, so a user reading the current list has it replaced under them. The presenter should offer an UpdatesPaused switch, off by default, that leaves the view as it is while set. Clearing it should bring the view to the latest list if anything arrived in the meantime.

The presenter follows the error-list entry in the work item's state: each change stores the new list, and Bind hands it straight to the view whenever a view exists. Nothing in Bind can hold a refresh back. If lists arrive often, whoever is studying one entry probably loses their place each time, because the view is given a whole new list and not a small addition to the old one.

The natural point to intervene is Bind, since it decides whether the view receives the list. I could drop the StateChanged subscription while paused, but then the presenter would miss the lists that arrive and would have to fetch the newest one on resuming. Letting the list be stored as before and holding back only the call to the view keeps ErrorInfos current throughout, so anything reading that property still gets the latest list even when the screen deliberately lags. The view already holds this presenter and exposes it through its Presenter property, so a plain public property is enough for a button or menu item to use later.

Resuming needs to know whether something was held back. Checking ErrorInfos for null would not answer that: a null list is a legitimate value to pass on, and a non-null one may already be on screen. I therefore keep a separate pending flag, set when Bind is reached while paused and cleared when Bind goes ahead. Clearing the switch calls Bind only if that flag is set, so pausing and resuming with no change in between does not rebind the view. Setting the switch to the value it already has does nothing visible either.

Take a view showing list A, with B and then C stored afterwards. Today the view gets Bind(B) and then Bind(C) as they arrive. With UpdatesPaused set to true before B, neither call is made; setting it to false produces a single Bind(C), and B is never shown. If a null arrives while paused, resuming passes null to the view, just as an unpaused change does now. With the switch left at false, Bind still reaches the same view check and passes on the same list. If there is no view when updates resume, the existing check skips the call, as it would for any change.

Tests should pin down the default of false, the single call with the newest list after several paused changes, the absence of a call when nothing arrived, and the null case. The opening comment says every new list is pushed to the view, which needs qualifying. One thing still has to be checked: whether the code that stores a new list disposes the previous one, because a paused view goes on displaying that older list for longer than it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the view showing the current error list. The presenter listens to every change in the work
  * item's shared state, and when the entry under the error-list key changes it stores the new list
- * and pushes it to the view. The subscription is made in OnViewSet and removed in Dispose, so
+ * and pushes it to the view. While updates are paused the list is still stored, but the view only
+ * gets it on resuming. The subscription is made in OnViewSet and removed in Dispose, so
  * changes are only seen once a view has been set. Dispose also disposes whatever list the
  * presenter last held.
  */
@@ -30,6 +31,24 @@
         {
             get { return _errorInfos; }
             set { _errorInfos = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether new error lists are held back from the view. The latest list is
+        /// still stored while this is set, and clearing it shows that list if one arrived.
+        /// </summary>
+        /// <value><c>true</c> to leave the view as it is; <c>false</c> (default) to follow every change.</value>
+        public bool UpdatesPaused
+        {
+            get { return _updatesPaused; }
+            set
+            {
+                _updatesPaused = value;
+                if (!_updatesPaused && _bindPending)
+                {
+                    Bind();
+                }
+            }
         }
 
         #endregion
@@ -71,6 +90,15 @@
 
         private void Bind()
         {
+            // A pending flag is needed because the held-back list may itself be null.
+            if (_updatesPaused)
+            {
+                _bindPending = true;
+                return;
+            }
+
+            _bindPending = false;
+
             // State can change before a view is attached, so binding is skipped when there is no
             // view.
             if (View != null)
@@ -102,6 +130,8 @@
         #region Private members
 
         private ErrorInfos _errorInfos;
+        private bool _updatesPaused;
+        private bool _bindPending;
         #endregion
     }
 }
